The estimation settings expose a minimum and maximum for every numeric setting, but nothing compares the current values with them. A caller has to query each limit and do the comparison itself, and nothing relates the smallest number of groups to the largest, so a reversed pair goes unnoticed. We want a single check that takes any estimation settings object and says, by property name, which numeric settings are unacceptable, including a maximum number of groups below the minimum. It must not alter any value, and existing implementers and callers must keep compiling unchanged.

The interface pairs each numeric setting with a method that hands back its default, minimum and maximum through ref parameters. That describes the limits, but it stops there: MinGroups and MaxGroups are plain get/set properties, and nothing in their declarations ties a value to the range its matching method reports. Whoever wants to know whether a configuration is usable must declare three variables, assign them, call the method and compare, once per setting.

The second gap is between settings rather than within one. MinGroups and MaxGroups each have their own range method, and neither signature takes the other value into account. Suppose the limits for both are 1 and 30, with MinGroups at 8 and MaxGroups at 3. Checked one at a time, both pass, yet there is no number of groups that satisfies the pair. At present the interface gives no hint of that relationship; the comment over MaxGroups says only that it is the maximum number of groups.

I could add a validation member to the interface, but that forces every implementer to supply it. LClassProject implements this interface, so it would stop compiling until it gained the method. A default body inside the interface would avoid that only with a recent language version and a runtime that supports it, which I would rather not assume. A static class beside the interface needs neither: it works purely through the members already declared, and any implementer gets the check for free.

The check returns a list of property names instead of a bool or an exception. A bool says something is wrong without saying what, and an exception would normally stop at the first problem. Names let a caller point at every offending field, and an empty list is the all-clear. I keep them as plain strings matching the properties, in interface order, and leave the wording of any message to the caller. The method only reads properties and calls the range methods, so it assigns no setting; clamping values silently would change an analysis without the user knowing.

With the example above, the new check finds MinGroups at 8 inside 1 to 30 and leaves it out. MaxGroups at 3 is also inside its range but is less than 8, so the result is a list holding just MaxGroups. If MinGroups is raised to 50 instead, it exceeds 30 and is listed itself, and MaxGroups is listed too because 3 is still below 50. I accept that double report, since both statements are true. Equal values, say 4 and 4, pass, because a run at a single number of groups is a sensible request.

Limits are treated as inclusive, so a RandomSeed exactly equal to its iMax is not listed. That is the natural reading of an allowed minimum and maximum, and I write it into the comment on the ref parameters so that implementers and the check agree. Whether LClassProject means its limits that way is probably so but still has to be confirmed, above all for ConvergenceLimit and TaskWeight, where someone might have meant a minimum of zero to be exclusive.

One helper taking doubles covers both kinds of setting, because every int converts to double exactly and no comparison is distorted. It is phrased as value at least minimum and at most maximum, and the caller negates it. That matters for NaN: a TaskWeight of NaN makes both comparisons false, so it is reported. Written the other way round, as below minimum or above maximum, NaN would slip through as acceptable.

The ref parameters bring one subtlety. The compiler makes me assign the variables first, but it does not make the implementer write to them, unlike out. I reuse the same variables from call to call, so a range method that left its limits alone would be judged against the previous setting's numbers. The documented contract says the arguments act as outputs, so I rely on it rather than resetting before every call. Flags such as EstimateNone have only a default and no range, so they have no part in this, and I say so where that is documented.

Tests should use a small fake implementation with known limits. They should pin an empty list for values inside the limits and for values sitting exactly on either end, one name for each numeric setting pushed just outside, MaxGroups alone for the 8 and 3 case, NaN for both double settings, and several faults returned together in interface order. It is also worth asserting that the property values are the same after the call. Nothing calls the check yet, so existing behaviour stays as it is until a caller adopts it.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace BRASATEC.Analysis.CBC.LatentClass
 {
     /// <summary>
     /// Each setting has a matching method for its default. Numeric settings also return their
-    /// allowed minimum and maximum through ref parameters.
+    /// allowed minimum and maximum through ref parameters. EstimationSettingsRanges compares
+    /// the current values with those limits.
     /// </summary>
     public interface IEstimationSettings
     {
@@ -10,12 +13,12 @@
         int MinGroups { get; set; }
         /// <summary>
         /// These ref arguments act as outputs, but C# still requires the caller to assign them
-        /// before the call.
+        /// before the call. Both limits are inclusive: a setting may equal its minimum or maximum.
         /// </summary>
         void GetMinGroupsDefault(ref int iDefault, ref int iMin,
             ref int iMax);
 
-        // maximum number of groups
+        // maximum number of groups, should not be less than MinGroups
         int MaxGroups { get; set; }
         void GetMaxGroupsDefault(ref int iDefault, ref int iMin,
             ref int iMax);
@@ -44,6 +47,7 @@
         bool EstimateNone { get; set; }
         /// <summary>
         /// Flag settings return only a default, because a bool has no range.
+        /// EstimationSettingsRanges therefore skips them.
         /// </summary>
         bool GetEstimateNoneDefault();
 
@@ -80,4 +84,51 @@
         void GetRandomSeedDefault(ref int iDefault, ref int iMin,
             ref int iMax);
     }
+
+    /// <summary>
+    /// Checks numeric settings against the limits that the settings object itself reports.
+    /// </summary>
+    public static class EstimationSettingsRanges
+    {
+        /// <summary>
+        /// Returns the property names of the unacceptable numeric settings, in interface order.
+        /// The list is empty when all are acceptable. No setting is changed.
+        /// </summary>
+        public static List<string> FindOutOfRange(IEstimationSettings settings)
+        {
+            List<string> names = new List<string>();
+            int iDefault = 0, iMin = 0, iMax = 0;
+            double dDefault = 0.0, dMin = 0.0, dMax = 0.0;
+
+            settings.GetMinGroupsDefault(ref iDefault, ref iMin, ref iMax);
+            if (!IsInRange(settings.MinGroups, iMin, iMax))
+                names.Add("MinGroups");
+            // both group counts can be in range and still contradict each other
+            settings.GetMaxGroupsDefault(ref iDefault, ref iMin, ref iMax);
+            if (!IsInRange(settings.MaxGroups, iMin, iMax) || settings.MaxGroups < settings.MinGroups)
+                names.Add("MaxGroups");
+            settings.GetNumReplicationsDefault(ref iDefault, ref iMin, ref iMax);
+            if (!IsInRange(settings.NumReplications, iMin, iMax))
+                names.Add("NumReplications");
+            settings.GetMaxIterationsDefault(ref iDefault, ref iMin, ref iMax);
+            if (!IsInRange(settings.MaxIterations, iMin, iMax))
+                names.Add("MaxIterations");
+            settings.GetConvergenceLimitDefault(ref dDefault, ref dMin, ref dMax);
+            if (!IsInRange(settings.ConvergenceLimit, dMin, dMax))
+                names.Add("ConvergenceLimit");
+            settings.GetTaskWeightDefault(ref dDefault, ref dMin, ref dMax);
+            if (!IsInRange(settings.TaskWeight, dMin, dMax))
+                names.Add("TaskWeight");
+            settings.GetRandomSeedDefault(ref iDefault, ref iMin, ref iMax);
+            if (!IsInRange(settings.RandomSeed, iMin, iMax))
+                names.Add("RandomSeed");
+            return names;
+        }
+
+        // NaN fails both comparisons, so it counts as out of range
+        private static bool IsInRange(double dValue, double dMin, double dMax)
+        {
+            return dValue >= dMin && dValue <= dMax;
+        }
+    }
 }
